Decoding a POPOSigningKeyInput that already holds values overwrites the AuthInfo and SubjectPublicKeyInfo objects it was given, even though the calling code may still be using them elsewhere, for example the same public key in a certificate template. If the input turns out to be bad partway through, the object is also left with the sender information of the new message beside the old or half-read key. Decoding should leave objects supplied or handed out earlier untouched, and a failed decode should keep the previous pair of values. Successful decodes must read the same data as today.

The trouble sits in decodeContent. It creates an AuthInfo only when the authInfo field is null, and does the same for publicKey; otherwise it calls _decode on whatever instance is already there. The result of _decode is not used for anything, and the field is simply expected to hold the decoded value afterwards, so _decode has to write into the object it is called on. The comment above the first check even states the reuse as intended. That is harmless on a fresh instance and wrong on one that already has values.

It is wrong because the existing instance need not belong to this class. setAuthInfo and setPublicKey store the reference they receive, without a copy, and then return this. A caller building a request probably passes the same SubjectPublicKeyInfo here and to the certificate template, since the two are meant to describe one key. Decoding into this object afterwards changes the key in that other place too, with no assignment anywhere that would explain it. Objects obtained from the getters have the same exposure if, as I expect, those return the fields directly.

The second fault is one of ordering. authInfo is fully decoded into the live field before publicKey is touched. If publicKey._decode throws, the exception leaves decodeContent with the new authInfo already in place. This structure exists to tie an identity or a MAC to a public key, so a pair made from two different messages is about the worst state it can be left in. Code that catches the exception and carries on with the object has nothing to tell it that this happened.

Take an instance set up with authInfo object A holding sender "alice" and key object K holding key 1, and decode an input with sender "bob" and key 2. Today the fields still point to A and K, but A now says "bob" and K holds key 2, so every other holder of K sees key 2. With the new lines the fields point to two new objects holding "bob" and key 2, while A still says "alice" and K still holds key 1.

Now give the same instance an input whose sender is "bob" but whose public key is malformed. Today A says "bob", and K holds key 1 or some partly read content, depending on how far its own _decode got. With the new lines the exception passes through just as before, but neither assignment has run, so the fields still refer to A and K with "alice" and key 1.

The remedy is to decode into two local objects and assign both fields once the second decode has returned. Both types are already built with their parameterless constructors in this method, so nothing new is needed from them. The reads stay in the same order, AuthInfo first and SubjectPublicKeyInfo second, on the same decoder, so the bytes consumed and the accepted encoding do not change. The only thing between the last read and the end of the method is two reference assignments, which leaves no room for a half-finished state.

I considered keeping the reuse and copying in the setters instead. That would protect what the caller passes in, but it would break the plain expectation that a value set is the very object held, it would need a copy operation I have no evidence these types offer, and it would do nothing for the failed decode. Replacing each field with a new object immediately before decoding it would cure the sharing but still leave a new authInfo beside an old or partly read key on failure. The locals settle both with less code.

One behaviour does change for callers. Someone who keeps a reference from getAuthInfo or getPublicKey and decodes again will no longer see that reference take on the new content; they have to call the getter again. I want that in the documentation of both getters, in Portuguese like the text around it, and a short comment at each setter's assignment so the reuse is not brought back as a saving. The visitor base class calls getAuthInfo() each time it visits, so it picks up the new object without any change.

On a first decode the success case is the same, since both fields start out null and receive new objects either way. The failing case is cleaner: today a bad key leaves a filled authInfo and a non-null but unusable publicKey, and afterwards both fields remain null. What this does not cover is any state the base class records about the element before decodeContent runs, such as its size; whether a failed decode leaves traces there still has to be checked.

A test should set both fields, keep the references, decode a different valid input, and assert that the kept objects are unchanged while the getters return different objects with the new values. A second should decode an input with a valid authInfo and a broken publicKey, expect the exception, and assert that both getters still return the original objects with their original content. A third should start from an empty instance and confirm that a normal decode yields both values.

@@ -71,18 +71,23 @@
 		
 		/// <summary>
 		/// Neither field is optional, so both are decoded in fixed order with no peek at the tag.
+		/// The fields are replaced together, after both values were read: when decoding fails
+		/// they keep what they held before, and the objects they held are never written into.
 		/// </summary>
 		public override void  decodeContent(Decoder decoder, int length)
 		{
-			// An existing instance is reused rather than replaced.
-			if (authInfo == null)
-				authInfo = new AuthInfo();
-			authInfo._decode(decoder);
-			
-			
-			if (publicKey == null)
-				publicKey = new SubjectPublicKeyInfo();
-			publicKey._decode(decoder);
+			// The current instances may be shared with the caller, through a setter or a
+			// getter, so the input is always read into new ones.
+			AuthInfo newAuthInfo = new AuthInfo();
+			newAuthInfo._decode(decoder);
+			
+			SubjectPublicKeyInfo newPublicKey = new SubjectPublicKeyInfo();
+			newPublicKey._decode(decoder);
+			
+			// Reached only when both were read, so decoding never pairs the authInfo of one
+			// input with the publicKey of another.
+			authInfo = newAuthInfo;
+			publicKey = newPublicKey;
 			
 		}
 		
@@ -133,6 +138,8 @@
 		{
 			if (authInfo == null)
 				throw new System.ArgumentException("Valor nulo nao aceito em authInfo");
+			// Kept by reference, not copied: the caller may go on using this instance, so
+			// decodeContent must replace it and not decode into it.
 			this.authInfo = authInfo;
 			return this;
 		}
@@ -149,7 +156,9 @@
 		/// <p />
 		/// 
 		/// </summary>
-		/// <returns> um valor do tipo AuthInfo com o valor de authInfo
+		/// <returns> um valor do tipo AuthInfo com o valor de authInfo. Uma nova decodificação
+		/// substitui o objeto deste campo e não altera o que foi retornado antes; depois dela
+		/// é preciso chamar este método outra vez para obter o novo valor.
 		/// 
 		/// </returns>
 		/// <seealso cref="AuthInfo">
@@ -180,6 +189,8 @@
         {
             if (publicKey == null)
                 throw new System.ArgumentException("Valor nulo nao aceito em publicKey");
+            // Kept by reference, not copied: the same key may be in use elsewhere, so
+            // decodeContent must replace it and not decode into it.
             this.publicKey = publicKey;
             return this;
         }
@@ -194,7 +205,9 @@
         /// <p />
         /// 
         /// </summary>
-        /// <returns> um valor do tipo SubjectPublicKeyInfo com o valor de publicKey
+        /// <returns> um valor do tipo SubjectPublicKeyInfo com o valor de publicKey. Uma nova
+        /// decodificação substitui o objeto deste campo e não altera o que foi retornado antes;
+        /// depois dela é preciso chamar este método outra vez para obter o novo valor.
         /// 
         /// </returns>
         /// <seealso cref="SubjectPublicKeyInfo">
